The editor grid's view data uses a fixed choice of cell description factory for every column. A grid setup that wants one column drawn differently, or wants cell descriptions for a column that has none today, must copy the whole class. Let whoever creates the view data support choose the factory for individual columns, by column name. Columns not named keep their present factory, creating the support without arguments behaves as now, and each view data creation still gets fresh factories.

OnCreate builds a dictionary from column names to cell description factories and hands it to StandardViewDataFactory.Create. The dictionary is a local variable filled from literals, and the class has no constructor arguments or state, so the choice of factory is closed. If someone wants the Description column drawn by another factory, nothing can be passed in to say so. The same holds for EmptyColumn and TrailingColumn, which the comment above the map says have no entry.

I want the choice to be made by whoever constructs the object. The grid support options register an instance built with no arguments, so that form has to keep compiling and keep giving the same map. I therefore keep an explicit parameterless constructor that chains to a new one with an empty dictionary. With nothing in it, the loop in OnCreate does nothing and the defaults reach the standard factory as they are.

The obvious parameter would be a dictionary of ready-made factories, but that clashes with a property the present comment spells out: every call to OnCreate builds its factories anew. A ready-made instance would be shared by all view data made from the same support object, and a factory that holds state would probably suffer from that. I take functions that create a factory instead and call them inside OnCreate, so a chosen factory is as fresh as a default one. A callback receiving the whole map would also work, but it could remove entries, which is more freedom than the need calls for. A protected virtual method would force a subclass for every small variation.

With Description mapped to a function returning some other factory, the present lines have no place for that wish and the column gets welratorEditorNodeCellDescriptionFactory. Under the new lines the default goes in first and the indexer then overwrites it, so Create receives the other factory for Description while _rowheadercolumn_ keeps the line-number factory. With TrailingColumn as the key, the present map has no such key; the new one gains it. Using the indexer rather than Add matters here, because Add would throw on Description, which is already present.

Some edges deserve care. Names are matched exactly, so a misspelt column name adds an entry that no column uses, the same hazard the existing comment about matching ColumnName values describes. The constructor copies the dictionary, so a caller changing its own dictionary later does not alter the view data. If one function is given for two columns it runs once for each, so those columns get separate instances unless the function itself returns a shared one; I say so in the constructor's documentation because the default node columns do share one. The comments on the defaults and on freshness also need to admit supplied factories.

A test should pin down that the parameterless form yields the same keys and kinds of factory as before, that a supplied name replaces only its own entry, that a name without a default is added, and that two OnCreate calls run each function twice. Observing the map probably needs a look at what the resulting view data exposes, which still has to be checked.

@@ -2,8 +2,10 @@
  * Builds the grid's view data by mapping column names to cell description factories. That map is
  * handed, together with the column support and browsing support, to
  * StandardViewDataFactory.Create. A line-number factory serves the row header column, and a single
- * node factory serves the data columns.
+ * node factory serves the data columns, unless another factory is chosen for a column at
+ * construction.
  */
+using System;
 using System.Collections.Generic;
 
 using Siemens.Automation.FrameApplication.BrowsableGridSupport;
@@ -16,6 +18,25 @@
 {
     internal class OpcUaWelratorEditorCustomViewDataSupport : AbstractCustomViewDataSupport
     {
+        private readonly IDictionary<string, Func<ICellDescriptionFactory>> m_ColumnFactoryCreators;
+
+        /// <summary>
+        /// Uses the default cell description factory for every column.
+        /// </summary>
+        public OpcUaWelratorEditorCustomViewDataSupport()
+            : this(new Dictionary<string, Func<ICellDescriptionFactory>>())
+        {
+        }
+
+        /// <summary>
+        /// Uses the given creators, keyed by column name, in place of or in addition to the default
+        /// factories. Each creator runs once per column and per created view data.
+        /// </summary>
+        public OpcUaWelratorEditorCustomViewDataSupport(IDictionary<string, Func<ICellDescriptionFactory>> columnFactoryCreators)
+        {
+            m_ColumnFactoryCreators = new Dictionary<string, Func<ICellDescriptionFactory>>(columnFactoryCreators);
+        }
+
         /// <summary>
         /// Passes the column support and browsing support through unchanged; only the factory map
         /// is built here.
@@ -30,8 +51,8 @@
 
 
             // Keys must match the ColumnName values from OpcUaWelratorEditorColumnSupport.
-            // EmptyColumn and TrailingColumn have no entry in this map. The same node factory
-            // instance is shared by all of the node columns.
+            // EmptyColumn and TrailingColumn have no default entry in this map. By default the same
+            // node factory instance is shared by all of the node columns.
             IDictionary<string, ICellDescriptionFactory> cellDescriptionFactories = new Dictionary<string, ICellDescriptionFactory>
             {
                 { "_rowheadercolumn_", lineNumberCellDescriptionFactory },
@@ -45,8 +66,15 @@
                 { "Description", welratorEditorNodeCellDescriptionFactory }
             };
 
-            // Every factory and the map are created inside OnCreate, so each call builds them anew
-            // before handing them to the standard factory.
+            // Applied after the defaults, so a creator replaces the default entry of its column or
+            // adds an entry for a column that has none.
+            foreach (var columnFactoryCreator in m_ColumnFactoryCreators)
+            {
+                cellDescriptionFactories[columnFactoryCreator.Key] = columnFactoryCreator.Value();
+            }
+
+            // The default factories and the map are created inside OnCreate, and the creators run
+            // here too, so each call builds them anew before handing them to the standard factory.
             return StandardViewDataFactory.Create(columnSupport, browsingSupport, cellDescriptionFactories);
         }
     }
